The Codifica… helpers silently swap any code they do not recognise for a default: an unknown unit becomes Al, an unknown payment method or sale condition becomes 01, and an unknown reference code, reference document type or other-charge type becomes 99. A typo like "5" instead of "05" therefore yields a well-formed invoice that says something different from what was meant, and nothing flags it. I want an opt-in ValidarCodigos setting on the invoice that makes these helpers reject unknown codes with an exception. It must stay out of the serialized XML, and today's lenient behaviour must remain the default.

Every code-to-enum helper in this class follows the same pattern. It starts with a default result, runs a series of independent if statements comparing the input string to each literal code, and returns whatever result holds at the end. CodificaUnidadMedidaType starts at UnidadMedidaType.Al. CodificaMedioPago and CodificaCondicionVenta start at their Item01 values. CodificaInformacionReferenciaCodigo, CodificaInformacionReferenciaTipoDoc and CodificaOtrosCargosTipoDocumento start at Item99. An input that matches no literal comes back as that default, and nothing tells the caller this happened.

That leniency is convenient for a caller who feeds codes straight from a well-maintained table. It is dangerous for one who builds them by hand. CodificaMedioPago("5") returns Item01, which means cash. CodificaCondicionVenta("2") also returns Item01, so a credit sale is recorded as a cash sale, even though a PlazoCredito may be set next to it. CodificaUnidadMedidaType("kgs") returns Al. These values are valid, so the XML serializes without complaint, and the mistake only shows up when someone reads the document. The need is a way to ask for strictness without breaking the callers that depend on the silent fallback.

Those callers exist. The test suite calls AddInformacionReferencia("zz", …, "zz") and expects the reference to be accepted with the 99 values. Changing the default behaviour would break that and any similar integration, so strict checking has to be opt-in. I add a boolean property ValidarCodigos with a private backing field, validarCodigosField, written in the same explicit get/set style as every other property here. It defaults to false, so every existing call behaves as before.

The property needs care because of serialization. The class is written out with XmlSerializer (the tests reach it through facturaToXml), and XmlSerializer turns every public read/write property into an element. A plain public bool would probably add a ValidarCodigos element to the comprobante, which is not part of the schema and would change the stored format. Marking the property with System.Xml.Serialization.XmlIgnoreAttribute keeps the document identical. I write it fully qualified, the way the file writes its other serialization attributes, so no new using is needed. The private field is invisible to XmlSerializer.

I considered making each Codifica method take an extra "strict" parameter, or adding parallel strict versions. Both push the decision onto every call site, including the internal ones. addMedioPago2, addOtrosCargos, AddInformacionReferencia and the long addLineaFactura overload probably all go through these helpers. An invoice-level setting reaches all of them at once: a caller switches it on after constructing the invoice, and every helper on that object follows it. I deliberately leave Inicializa untouched. It resets document content, while ValidarCodigos is a setting about how the caller wants to be treated, so it should survive a reset.

The check itself lives in one private helper, ValidaCodigo. It takes three things: whether the code was recognised, a short catalogue name for the message, and the offending string. If ValidarCodigos is off, or the code was recognised, it returns. Otherwise it throws System.ArgumentException with a message in the file's own language, of the form "Código de medio de pago no reconocido: '5'". An ArgumentException is the right type here because the input is the problem and not the object's state. Keeping the throw in one place also keeps the message format consistent across the six helpers.

Each helper needs to know whether the input matched. I could thread a flag through every if statement, but CodificaUnidadMedidaType alone has more than eighty of them, and touching each line for this would be noise. There is a simpler test that follows from the structure. A result that differs from the default can only come from a match. A result equal to the default is legitimate only if the input was the default's own code. So each helper passes "result differs from default, or input equals the default code" to ValidaCodigo just before it returns. That means "01" for MedioPago and CondicionVenta, and "99" for the two reference catalogues and the other-charge type.

The unit of measure is the one subtle case. Its default, Al, is not one of the literals the function compares against. With today's lines, "Al" comes back as Al only because nothing matched. With the new check, "Al" is still accepted because the second half of the condition names it explicitly. Any other unmatched string is rejected. I add a short comment there so the oddity does not look like a mistake.

Order matters for the callers that build arrays. The check runs inside the Codifica function, before it returns, so the exception happens before the caller gets a value to store. AddInformacionReferencia, addOtrosCargos and addMedioPago2 probably codify before growing their arrays, and a throw would then leave the invoice exactly as it was. That still has to be checked, but nothing I introduce makes partial additions more likely than before. CondicionVenta is assigned from the return value, so with strict mode on a bad code leaves the old condition in place instead of overwriting it with 01.

Null input needs one look. With a null string, every equality comparison is false, so the result stays at the default and the "input equals default code" test is also false. In lenient mode nothing changes. In strict mode ValidaCodigo throws, and string concatenation renders the null as empty, giving "no reconocido: ''". That is a sensible outcome for a missing code.

Here are two concrete inputs. CodificaMedioPago("05") returns Item05 both before and after, with the setting on or off, because the match makes the result differ from Item01. CodificaMedioPago("5") returns Item01 today, still returns Item01 with ValidarCodigos false, and throws ArgumentException "Código de medio de pago no reconocido: '5'" with it true. Similarly, CodificaOtrosCargosTipoDocumento("99") returns Item99 in every mode, while CodificaOtrosCargosTipoDocumento("zz") returns Item99 when lenient and throws "Código de tipo de documento de otros cargos no reconocido: 'zz'" when strict.

The comparisons stay exactly as they are, including case sensitivity. Under strict mode "km" is rejected while "Km" is accepted, which matches what the lenient mode already did by mapping "km" to Al. I am not widening the accepted vocabulary, only choosing whether a miss is reported. The existing if chains, their order and their return statements are untouched. The only addition in each function is one call placed between the last if and the return.

Tests should pin several things down. With a fresh invoice, the existing calls must give the same results as now: "zz" reference codes become Item99, CodificaCondicionVenta("02") gives Item02, and the "Otros" unit maps to Otros. With ValidarCodigos true, each of the six helpers should throw ArgumentException on an unknown code and accept its own default code: "Al", "01" or "99" as appropriate. An AddInformacionReferencia call with "zz" under strict mode should throw and leave InformacionReferencia with the count it had. Finally, serializing an invoice with ValidarCodigos set must produce no ValidarCodigos element, which confirms the XmlIgnore attribute does its job.

Documentation-wise, the new property carries a summary explaining that it switches the Codifica functions from substitution to rejection and that it is not part of the comprobante. The helper gets a one-line summary. No existing comment becomes false, since none of them describe the fallback behaviour.

@@ -38,6 +38,8 @@
         private FacturaElectronicaExportacionInformacionReferencia[] informacionReferenciaField;
         
         private FacturaElectronicaExportacionOtros otrosField;
+        
+        private bool validarCodigosField;
 
         public string Clave {
             get {
@@ -166,6 +168,21 @@
             }
             set {
                 this.otrosField = value;
+            }
+        }
+
+        /// <summary>
+        /// Cuando es verdadero, las funciones Codifica rechazan con una excepción los códigos
+        /// que no pertenecen al catálogo, en lugar de sustituirlos por el valor por omisión.
+        /// No forma parte del comprobante y no se serializa.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ValidarCodigos {
+            get {
+                return this.validarCodigosField;
+            }
+            set {
+                this.validarCodigosField = value;
             }
         }
 
@@ -312,6 +329,14 @@
             serializer.Serialize(writer, this);
             writer.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Rechaza un código no reconocido cuando ValidarCodigos está activo
+        /// </summary>
+        private void ValidaCodigo(bool pReconocido, string pCatalogo, string pCodigo) {
+            if (!this.ValidarCodigos || pReconocido) return;
+            throw new System.ArgumentException("Código de " + pCatalogo + " no reconocido: '" + pCodigo + "'");
         }
 
         public UnidadMedidaType CodificaUnidadMedidaType(string pUnidad) {
@@ -398,6 +423,8 @@
             if (pUnidad == "mm") { result = UnidadMedidaType.mm; }
             if (pUnidad == "Oz") { result = UnidadMedidaType.Oz; }
             if (pUnidad == "Otros") { result = UnidadMedidaType.Otros; }
+            // "Al" es el valor por omisión y no tiene comparación propia, se acepta solo si se pidió
+            this.ValidaCodigo(result != UnidadMedidaType.Al || pUnidad == "Al", "unidad de medida", pUnidad);
 
             return result;
         }
@@ -411,6 +438,7 @@
             if (pMedioPago == "04") { result = FacturaElectronicaExportacionMedioPago.Item04; }
 	    if (pMedioPago == "05") { result = FacturaElectronicaExportacionMedioPago.Item05; }
             if (pMedioPago == "99") { result = FacturaElectronicaExportacionMedioPago.Item99; }
+            this.ValidaCodigo(result != FacturaElectronicaExportacionMedioPago.Item01 || pMedioPago == "01", "medio de pago", pMedioPago);
 
             return result;
         }
@@ -425,6 +453,7 @@
             if (pCondicionVenta == "05") { result = FacturaElectronicaExportacionCondicionVenta.Item05; }
             if (pCondicionVenta == "06") { result = FacturaElectronicaExportacionCondicionVenta.Item06; }
             if (pCondicionVenta == "99") { result = FacturaElectronicaExportacionCondicionVenta.Item99;     }
+            this.ValidaCodigo(result != FacturaElectronicaExportacionCondicionVenta.Item01 || pCondicionVenta == "01", "condición de venta", pCondicionVenta);
 
             return result;
         }
@@ -460,6 +489,7 @@
             if (pCodigo == "04") { lResult = FacturaElectronicaExportacionInformacionReferenciaCodigo.Item04; }
             if (pCodigo == "05") { lResult = FacturaElectronicaExportacionInformacionReferenciaCodigo.Item05; }
             if (pCodigo == "99") { lResult = FacturaElectronicaExportacionInformacionReferenciaCodigo.Item99; }
+            this.ValidaCodigo(lResult != FacturaElectronicaExportacionInformacionReferenciaCodigo.Item99 || pCodigo == "99", "referencia", pCodigo);
             return lResult;
         }
 
@@ -474,6 +504,7 @@
             if (pCodigo == "07") { lResult = FacturaElectronicaExportacionInformacionReferenciaTipoDoc.Item07; }
             if (pCodigo == "08") { lResult = FacturaElectronicaExportacionInformacionReferenciaTipoDoc.Item08; }
             if (pCodigo == "99") { lResult = FacturaElectronicaExportacionInformacionReferenciaTipoDoc.Item99; }
+            this.ValidaCodigo(lResult != FacturaElectronicaExportacionInformacionReferenciaTipoDoc.Item99 || pCodigo == "99", "tipo de documento de referencia", pCodigo);
             return lResult;
         }
 
@@ -546,6 +577,7 @@
             if (pTipoDocumento == "06") { result = OtrosCargosTypeTipoDocumento.Item06; }
             if (pTipoDocumento == "07") { result = OtrosCargosTypeTipoDocumento.Item07; }
             if (pTipoDocumento == "99") { result = OtrosCargosTypeTipoDocumento.Item99; }
+            this.ValidaCodigo(result != OtrosCargosTypeTipoDocumento.Item99 || pTipoDocumento == "99", "tipo de documento de otros cargos", pTipoDocumento);
             return result;
         }
 
